Single-line input fields in the workshop panel have no notion of a maximum length. A caller that needs a short title has to trim the returned text itself, and the person typing gets no hint that a limit exists or how close they are to it. Characters just vanish.

A caller should be able to give a single-line field an optional maximum length. Such a field stops growing at the limit and shows used and allowed characters at its right edge, with a clear cue once the limit is reached. Stored values that are already too long must not be shortened merely by being displayed. Fields without a limit stay as they are.

`Field` hands the value to `GUI.TextField` and returns whatever comes back, so the text can grow without bound. The workshop news title shows what that leads to: it wraps the call in its own clipping helper, going by its name to 120 characters. That protects the data, but the field cannot tell the user anything, because it never learns that there is a limit. The need is therefore for the widget itself to know the number.

I add the limit as a last optional parameter, `maxLength = 0`, where zero or less means unlimited. Existing calls pass their arguments in the same positions and keep compiling. For them the reserved counter width is 0, the text rect keeps its `r.width - pad - 8` width, the returned string passes through untouched, and no counter is drawn. The news title can keep its wrapper for now and move to the new argument separately.

Unity's text field has its own length argument, and using it would be the shortest route. I decide against it because it cuts any text above the limit, including a value that was merely loaded and drawn. Opening an editor on an old title would then silently shorten it. Instead I compare the value before and after the control runs and cut to the larger of the limit and the previous length. An over-long value stays intact, can be shortened, and cannot get longer.

Some values make this concrete. With a limit of 5 and the value "Hallo", typing X gives "HalloX" from the control. The present code returns all six characters; the new code returns "Hallo" and shows 5/5 in the accent colour. With the same limit and a stored "Version", drawing returns "Version" unchanged and the counter reads 7/5. Typing another letter still yields seven characters, while deleting one yields "Versio", which is accepted because it is shorter than before.

The cut happens at the end of the string. If the user inserts something in the middle of a full field, the last character drops off. Refusing the whole insertion would avoid that, but it would also refuse a long paste outright, where keeping as much as fits is more useful. One detail matters when cutting: C# strings count UTF-16 units, so an emoji takes two. With a limit of 5, "abcd" followed by an emoji has length 6, and a plain cut would leave half a surrogate pair behind. I step back by one in that case and return "abcd". The counter uses the same unit as the limit, so the two never disagree.

For the layout I reserve the counter's space from the widest regular reading, the limit over itself, and not from the current count. That way the text rect does not shift while typing. In a field 200 px wide without an icon the text is 182 px wide today; if the counter text measures 40 px, the gap of 8 brings the reservation to 48 and the text to 134. The counter occupies exactly the strip between the text's right edge and the existing 8 px margin. `GuiFocus.Track` receives the narrower rect, which matches where the control really is. The placeholder uses it too, so a long placeholder in a narrow limited field should be checked by eye.

When input is locked the field only displays text, so a counter would be noise. I reserve no width in that state and the early return leaves before the counter is reached. I leave the multi-line area alone: a counter there needs vertical room, which would also involve how callers compute its height, and that deserves its own decision.

The trimming is a pure function of the old text, the new text and the limit, so that is what a test should pin down: no limit, a null old value, exactly at the limit, one over, an over-long old value that is unchanged, growing and shrinking, and a surrogate pair straddling the cut. The drawing is best checked in the panel, with and without an icon and with input locked.

@@ -6,7 +6,8 @@
  * in the same calls on MouseDown events, so one helper both draws and reports clicks. Hot and
  * Click share the clip and overlay state, so the input lock, scroll clipping and open flyouts
  * apply to every widget in the same way. ScrollBar keeps its drag state in _scrollDrag across
- * events.
+ * events. Field can cap its text at a maximum length and then shows a character counter at its
+ * right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -419,16 +420,46 @@
         return size * 5 + 8;
     }
 
+    /// <summary>Breite, die der Zähler eines begrenzten Felds samt Abstand zum
+    /// Text belegt; ohne Grenze 0.</summary>
+    private float FieldCounterWidth(int maxLength) => maxLength <= 0 ? 0 :
+        // Measured from the limit itself, so the text rect does not shift while typing.
+        Mathf.Ceil(Measure(St(F.Body, 11, Ws.Faint, TextAnchor.MiddleRight), maxLength + "/" + maxLength)) + 8;
+
+    /// <summary>Zeichnet belegte und erlaubte Zeichen rechtsbündig; ab
+    /// erreichter Grenze in Akzentfarbe.</summary>
+    private void FieldCounter(Rect r, int length, int maxLength)
+        => Label(r, length + "/" + maxLength,
+            St(F.Body, 11, length >= maxLength ? Ws.Accent : Ws.Faint, TextAnchor.MiddleRight));
+
+    /// <summary>Kürzt eine Eingabe auf maxLength Zeichen; 0 oder weniger heißt
+    /// unbegrenzt.</summary>
+    private static string LimitInput(string before, string after, int maxLength)
+    {
+        if (maxLength <= 0 || after.Length <= maxLength) return after;
+        // A value that was already too long is kept: it may shrink but not grow, so drawing the
+        // field never shortens stored text.
+        var keep = Mathf.Max(maxLength, before?.Length ?? 0);
+        if (after.Length <= keep) return after;
+        // Characters outside the BMP take two chars; a cut between them would leave a broken half.
+        if (char.IsHighSurrogate(after[keep - 1])) keep--;
+        return after.Substring(0, keep);
+    }
+
     /// <summary>Einzeiliges Eingabefeld mit optionalem Icon und Platzhalter;
-    /// bei gesperrter Eingabe nur als Text.</summary>
-    private string Field(Rect r, string value, string name, string placeholder = "", Icon icon = Icon.None, int size = 14)
+    /// bei gesperrter Eingabe nur als Text. maxLength &gt; 0 begrenzt die
+    /// Eingabe und zeigt rechts einen Zähler.</summary>
+    private string Field(Rect r, string value, string name, string placeholder = "", Icon icon = Icon.None, int size = 14,
+        int maxLength = 0)
     {
         var focused = GuiFocus.Name() == name;
         Fill(r, Ws.Inset, 7);
         Stroke(r, focused ? Ws.Accent : Hot(r) ? Ws.Line : Ws.LineSoft, focused ? 1.5f : 1, 7);
         var pad = icon != Icon.None ? 32 : 10;
         if (icon != Icon.None) IconAt(new Rect(r.x + 10, r.y + (r.height - 16) * 0.5f, 16, 16), icon, focused ? Ws.Accent : Ws.Muted);
-        var t = new Rect(r.x + pad, r.y, r.width - pad - 8, r.height);
+        // Locked fields show no counter, so their text keeps the full width.
+        var counterW = _lockInput ? 0 : FieldCounterWidth(maxLength);
+        var t = new Rect(r.x + pad, r.y, r.width - pad - 8 - counterW, r.height);
         var gs = _fieldStyle(size);
         // With input locked, the value is shown as escaped text (a dash when empty) and returned
         // unchanged, so the caller keeps its state.
@@ -441,7 +472,8 @@
         // it in later frames.
         GUI.SetNextControlName(name);
         // A null value is passed as an empty string, so the editable path never returns null.
-        var v = GUI.TextField(t, value ?? "", gs);
+        var v = LimitInput(value, GUI.TextField(t, value ?? "", gs), maxLength);
+        if (maxLength > 0) FieldCounter(new Rect(t.xMax, r.y, counterW, r.height), v.Length, maxLength);
         GuiFocus.Track(name, t);
         // The placeholder only shows while the field is empty and not focused, drawn over the
         // transparent field.
